The malformed-message test only checks that the found counter is still 0 once the search reply arrives. A handler that has not run yet, or never runs at all, gives the same 0. The test should prove it counts found replies in that same stream and still ignores the malformed ones.

The test sends "name=SF" and "SF" to the endpoint, then "command=SQ". It waits for the SQ reply and asserts that `found` is 0. The reply does prove that reception went on after the two bad datagrams. The 0, however, proves only that no increment can be seen on the test thread at that moment. It would also be 0 if the handler never ran or if the endpoint raised `NewBrasatorDeviceFound` late. So a wrongly accepted malformed message could still pass. The counter is also read as a plain field while the callback thread writes it through `Interlocked.Increment`, so the read itself is not properly ordered with the write.

I want a positive control inside the same exchange. Sending a well-formed "command=SF\nname=tv" between the malformed messages and the SQ means the SQ reply only comes back after that SF has been handled, assuming the endpoint handles datagrams in order, which is probably the case since it has one receive loop on its port. By then the handler has run for a real found reply. The count must then be exactly 1: an extra count means one of the malformed texts was taken as a found reply, and 0 means the event never fired. I considered a ManualResetEvent as in the found test. It would be set by the first increment, whichever message caused it, so it cannot tell a bad count from a good one. Ordering the datagrams and counting does.

Reading the counter with `Volatile.Read(ref found)` pairs with the interlocked write. `System.Threading` is already imported, so no import changes. The comment above the asserts has to be rewritten, because its claim about a 0 no longer matches the check.

With the present lines and an endpoint that wrongly counts "SF", `found` can still read 0 if the event lands after the reply, and the test passes. With the new lines, the same fault gives 2, and the test fails. A correct endpoint gives 1.

@@ -81,12 +81,15 @@
 
                 Send(peer, "name=SF");
                 Send(peer, "SF");
+                Send(peer, "command=SF\nname=tv");
                 Send(peer, "command=SQ");
 
-                // The SQ reply shows that reception went on after the two malformed messages, and
-                // found staying 0 shows that neither was taken as a found reply.
+                // The SQ reply shows that reception went on after the two malformed messages. The
+                // well-formed SF sent before it has been handled by then, so found being exactly 1
+                // shows that the handler runs for this stream and that neither malformed message
+                // was taken as a found reply; a bare 0 could also come from a handler not yet run.
                 Assert.Contains("command=SF", Receive(peer));
-                Assert.Equal(0, found);
+                Assert.Equal(1, Volatile.Read(ref found));
             }
         }
     }
